When the resource check finds a string table value that disagrees with its calls, the fault gives the key, the value and the argument counts, but not which calls are wrong. With several callers, the maintainer has to search all the projects for the key. Each such fault should name the source file and line of every offending call, and the failure should show all faults in full.

For each key, `calls` holds only a `List<int>` with one argument count per call. The file and the match index are at hand when `ArgumentCount` runs, but nothing of them is kept. By the time a fault is built, the numbers joined with "/" are all that is left of the callers. A fault therefore proves that some caller is wrong without saying which one.

Take a value "Open {0}" read by two calls, the first passing one argument and the second none. `needed` is 1, and the fault today ends in `called with 1/0 arguments`. With the place stored beside each count, it ends in `called with 1/0 arguments, at ` followed by the path and line of the second call only, since the first one is right. For a value "Done" whose only two calls pass 2 arguments each, `needed` is 0 and no caller is better than the other, so both places are listed. The two conditions cannot hold together, because no count is below a `needed` of 0. One list of offending calls is therefore enough: the calls that pass too few, or all of them when the arguments never show.

I store a `KeyValuePair<string, int>` of place and count in the existing list. A second dictionary of places would have to be kept in step with the counts by index, which is easy to break. The place is the path below `root` with the line in parentheses, a form that many editors can jump to. The line is one plus the number of newlines before `m.Index`, so a call on the first line gets 1, and CRLF files count correctly because only '\n' is looked at. Stepping with `IndexOf` keeps this cheap enough to do for every call. If a dotted receiver is broken over several lines, the number is that of the line where the match starts, which is close enough to find the call.

The final assertion matters too. `Assert.Empty` leaves the printing of the list to xunit, and recent versions probably shorten both long collections and long strings. The places stand at the end of each fault, so they would be the first thing cut. `Assert.True` with a message, as the count check just above already uses, prints every fault on its own line and still fails exactly when the list has an entry.

What counts as a fault must not change. The comparison with `needed`, the `All` test for arguments that never show and the joined counts stay as they are and only read the count out of the pair. A passing run therefore looks the same as before. The new text can be checked by hand: temporarily add a placeholder to a value that several calls read, and see that the fault names exactly the calls that pass too few arguments.

@@ -75,7 +75,8 @@
             // "x.GuiManager.StringTable.Get" matches row 0, but "MyGuiManager.StringTable.Get"
             // matches no row.
             Regex[] receivers = Tables.Select(t => new Regex("(^|\\.)(" + t[0] + ")$")).ToArray();
-            var calls = new Dictionary<string, List<int>>();
+            // Each call of a key as its place, "folder\file.cs(12)", and its argument count.
+            var calls = new Dictionary<string, List<KeyValuePair<string, int>>>();
             var filterKeys = new HashSet<string>();
             // Only calls whose first argument is a plain string literal are found; keys held in
             // variables or constants are not checked.
@@ -105,10 +106,15 @@
                     // from two tables apart.
                     string key = table + ":" + m.Groups["key"].Value;
                     if (!calls.ContainsKey(key))
-                        calls[key] = new List<int>();
+                        calls[key] = new List<KeyValuePair<string, int>>();
+                    // The line of the call, counted from 1: one more than the newlines before it.
+                    int line = 1;
+                    for (int i = code.IndexOf('\n'); i >= 0 && i < m.Index; i = code.IndexOf('\n', i + 1))
+                        line++;
+                    string place = file.Substring(root.Length + 1) + "(" + line + ")";
                     // Every call adds its own count, so the check below judges all callers of a
-                    // key together.
-                    calls[key].Add(ArgumentCount(code, m.Index + m.Length));
+                    // key together; the place lets a fault name the callers that are wrong.
+                    calls[key].Add(new KeyValuePair<string, int>(place, ArgumentCount(code, m.Index + m.Length)));
                 }
                 // Filter keys are taken either from quoted words or from the member named after a
                 // class ending in Strings.
@@ -131,8 +137,13 @@
                 int needed = holders.Cast<Match>().Select(h => int.Parse(h.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
                 // Faults include "Open {0}" called with counts 1/0, where one caller passes too
                 // few, and "Done" called with 2, whose arguments never show.
-                if (c.Value.Any(n => n < needed) || needed == 0 && c.Value.All(n => n > 0))
-                    faults.Add(key + " = \"" + value + "\" called with " + string.Join("/", c.Value) + " arguments");
+                // Only the calls that pass too few are named in the first case, all of them in the
+                // second.
+                bool neverShown = needed == 0 && c.Value.All(n => n.Value > 0);
+                List<string> wrong = c.Value.Where(n => neverShown || n.Value < needed).Select(n => n.Key).ToList();
+                if (wrong.Count > 0)
+                    faults.Add(key + " = \"" + value + "\" called with " + string.Join("/", c.Value.Select(n => n.Value))
+                        + " arguments, at " + string.Join(", ", wrong));
             }
             // Each table's value for a filter key is formatted with three dummy arguments and
             // assigned; OpenFileDialog rejects a malformed filter with ArgumentException.
@@ -144,7 +155,8 @@
             // Keeps a scan that found almost nothing, such as one under a wrong root, from passing
             // with no faults.
             Assert.True(calls.Count > 2000, "string table calls found: " + calls.Count);
-            Assert.Empty(faults);
+            // The faults are the message, one per line, so that none of them is shortened.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>The arguments a call passes after its key; code[at] follows the key.</summary>
